The ring of mana markers around the player is sized once, for the first spell equipped, and never again. If the player swaps to a spell with a different cost, or their maximum mana changes, the ring keeps its old number of markers and old spacing, so it misstates how many casts full mana allows. If the spell is unequipped, the last markers stay on screen, frozen. The ring should always match the current spell and maximum mana, stay evenly spaced, keep turning smoothly through a change, and be empty while no spell is equipped.

The ring's size is decided in Start, which divides GetTotalMaxMana by the equipped spell's ManaCost and stores the result in m_numProjectiles. Update calls Start again only while m_created is false, and Start sets that flag as soon as it finds a spell. After the first successful build nothing recalculates the count, although both the spell and the maximum mana are values read from the player and can probably change during play.

The mismatch shows because m_curProjectiles is recalculated every frame from the current spell's cost while the ring is not. Take maximum mana 100 and a first spell costing 25: the ring has 4 markers, 90 degrees apart. Swap to a spell costing 10 and full mana pays for 10 casts, yet only 4 markers exist, and none of them hides until mana falls below 40. Swap instead to a cost of 50 and only markers 0 and 1 show, sitting 90 degrees apart with the rest of the circle empty. Under the new lines the same swaps give 10 markers at 36 degrees and 2 markers at 180 degrees.

Unequipping has its own fault. The body of Update runs only when EquippedSpell is not null, so markers that are already built neither turn nor change visibility once the spell is gone. They hang where they were, advertising casts that cannot be made. Treating no spell as a ring of size zero fixes this with the same mechanism as a swap, so I want the sizing to run before the null check in Update rather than inside it.

The obvious small fix would be to clear m_created on a swap and let Start run again. That is wrong as it stands, because Start assigns a fresh list to m_allProjectiles, so the old markers would remain as children with nothing tracking them. It would also need something to notice the swap. I prefer to move the sizing into UpdateRingSize, called from both Start and Update, which works out the wanted count and brings the list to that length. When nothing has changed, neither loop does any work, so no flag or remembered spell is needed and m_created can go.

Only the difference is created or destroyed. Shrinking takes markers from the end of the list, calling Destroy and RemoveAt together so that Update never touches a marker on its way out. Growing instantiates from the current Count upwards. Destroy takes effect after the current Update loop and before rendering, so a removed marker should not linger for an extra frame.

Spacing is the part that needs more than a count. Today each marker gets its starting angle once and then accumulates its own Rotate calls, so surviving markers would keep the old spacing after a resize. I replace that with one shared angle, m_spin, and set each marker's localRotation from m_spin plus its index times 360 divided by the ring size. The speed stays at 100 degrees per second, and the ring carries on from its current angle through a swap instead of snapping back to zero. Mathf.Repeat keeps the angle under 360 so it does not lose precision in a long session. The existing steps of returning to the centre and then translating by m_radius still place each marker, which is why newly created ones need no placement of their own.

Two edge cases matter for the count. If maximum mana ever went far enough below zero, the division would be negative and the shrinking loop would try to remove from an empty list, so I clamp the result at 0. A ManaCost of zero still fails in the division, as it does now, and I leave that alone. GetTotalMaxMana is now called every frame; it is probably a cheap sum, but that should be checked in Player.

The component is attached first and given m_ammoObject straight afterwards, which still works because nothing is instantiated before Start. A test should pin down the marker count after swaps from cost 25 to 10 and to 50 at maximum mana 100, the equal angles between neighbours after each, an empty ring after unequipping, and a full ring on equipping again.

@@ -1,8 +1,8 @@
 /*
  * Shows a ring of projectile markers orbiting the player, one per cast that full mana allows, and
- * hides the ones that current mana cannot pay for. Start builds the ring from the root Player's
- * equipped spell. Update calls Start until a spell is equipped, then spins the ring and sets each
- * marker's visibility every frame.
+ * hides the ones that current mana cannot pay for. The ring is sized from the root Player's equipped
+ * spell and max mana, and is empty while no spell is equipped. Update keeps that size current, spins
+ * the ring and sets each marker's visibility every frame.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,36 +16,42 @@
 
     private int m_numProjectiles;
     private int m_curProjectiles;
-    private bool m_created;
+    private float m_spin;
 
     void Start() {
         m_player = transform.root.GetComponent<Player>();
         m_allProjectiles = new List<GameObject>();
-        if ( m_player.EquippedSpell == null ) {
-            return;
+        UpdateRingSize();
+    }
+
+    void UpdateRingSize() {
+        // For example, max mana 100 and cost 25 give 4 markers; no equipped spell gives none.
+        m_numProjectiles = 0;
+        if ( m_player.EquippedSpell != null ) {
+            m_numProjectiles = Mathf.Max( 0, m_player.GetTotalMaxMana() / m_player.EquippedSpell.ManaCost );
         }
-        m_created = true;
 
-        // The ring size is fixed here; for example, max mana 100 and cost 25 give 4 markers,
-        // placed 90 degrees apart.
-        m_numProjectiles = m_player.GetTotalMaxMana() / m_player.EquippedSpell.ManaCost;
-        m_curProjectiles = m_numProjectiles;
+        //remove surplus ammo
+        while ( m_allProjectiles.Count > m_numProjectiles ) {
+            int last = m_allProjectiles.Count - 1;
+            Destroy( m_allProjectiles[last] );
+            m_allProjectiles.RemoveAt( last );
+        }
 
-        //create ammo
-        for ( int i = 0; i < m_numProjectiles; i++ ) {
+        //create missing ammo, which Update then places on the circle
+        for ( int i = m_allProjectiles.Count; i < m_numProjectiles; i++ ) {
             GameObject ammo = Instantiate( m_ammoObject, transform.position, transform.rotation ) as GameObject;
             ammo.transform.parent = transform;
-            ammo.transform.localRotation = Quaternion.Euler( Vector3.forward * ( i * ( 360f / m_numProjectiles ) ) );
-            ammo.transform.Translate( Vector3.right * m_radius, Space.Self );
             m_allProjectiles.Add( ammo );
         }
     }
 
     void Update() {
+        UpdateRingSize();
         if ( m_player.EquippedSpell != null ) {
-            if ( !m_created ) {
-                Start();
-            }
+            // One angle shared by the whole ring keeps it turning smoothly when its size changes.
+            m_spin = Mathf.Repeat( m_spin + 100f * Time.deltaTime, 360f );
+
             // For example, 60 current mana at cost 25 gives 2, so markers 0 and 1 show and markers
             // 2 and 3 hide.
             m_curProjectiles = (int)m_player.CurrentMana / m_player.EquippedSpell.ManaCost;
@@ -60,7 +66,7 @@
                 // Moving each marker back to the centre before turning and pushing it out again
                 // keeps it on the circle.
                 m_allProjectiles[i].transform.localPosition = Vector3.zero;
-                m_allProjectiles[i].transform.Rotate( Vector3.forward, 100f * Time.deltaTime, Space.Self );
+                m_allProjectiles[i].transform.localRotation = Quaternion.Euler( Vector3.forward * ( m_spin + i * ( 360f / m_numProjectiles ) ) );
                 m_allProjectiles[i].transform.Translate( Vector3.right * m_radius, Space.Self );
             }
         }
